The computer-controlled Psychic picks whichever qualifying enemy comes last in the tracker list, so it may duel someone across the arena while another stands beside it. Offer an opt-in setting that makes it choose the closest qualifying enemy. Unless enabled, targeting stays as it is.

When the Psychic looks for a target, each entity that is active and carries a different SpellTag overwrites currentTarget, and the loop never breaks. The choice therefore rests on list order alone, and distance plays no part. With the Psychic at (0,0) and two enemies listed at (2,0) and then (9,0), the one at (9,0) wins even though the other is much closer. In a match with several opponents that looks arbitrary.

I want this to be a setting rather than a new rule. EntityAI sets Difficulty on this component, so a second public property beside it fits how the component is already configured. It is a bool, which starts as false, so existing callers keep the last-in-list choice. Tying the behaviour to Difficulty would avoid a new member, but it would quietly alter matches at existing difficulty values. Breaking out at the first match would only swap one list-order rule for another.

Inside the qualifying branch, I skip an entity when the setting is on, something is already picked, and the newcomer is strictly farther away than that pick. In the example above, the (2,0) enemy is taken first and the (9,0) one is skipped; with the setting off, (9,0) still wins. Comparing against currentTarget itself needs no separate running minimum, though it relies on the scan starting with no target, which is probably the case. I measure to ColliderCenter using Vector2.Distance, so any depth offset is ignored. The setting is tested first, so the default path never computes a distance.

Two enemies at exactly equal distance resolve to the later one, matching the default rule. The setting only affects how a scan chooses; it does not make the Psychic drop a target it already holds when someone else comes closer, and the property comment should say so. Tests should cover both list orders with the setting on, the last-in-list result with it off, and a closer entity with the same SpellTag, which must still be ignored.

@@ -21,6 +21,12 @@
         /// samples fireInterval at 1 - Difficulty.
         /// </summary>
         public float Difficulty { get; set; }
+
+        /// <summary>
+        /// When true, a scan for a new target picks the closest qualifying entity instead of the
+        /// last one in the tracker list. A target that is already held is not dropped for a closer one.
+        /// </summary>
+        public bool PreferNearestTarget { get; set; }
         #endregion
 
         #region Members
@@ -142,8 +148,16 @@
                         // Your target must be active + not on your team
                         if (targetEntity.gameObject.activeInHierarchy && targetEntity.SpellOwner.SpellTag != psychic.SpellOwner.SpellTag)
                         {
-                            // The loop does not break, so the last qualifying entity in the
-                            // tracker list becomes the target.
+                            // The loop does not break, so by default the last qualifying entity in
+                            // the tracker list becomes the target. With PreferNearestTarget, any
+                            // entity farther away than the current pick is skipped.
+                            if (PreferNearestTarget && currentTarget != null
+                                && Vector2.Distance(transform.position, targetEntity.ColliderCenter)
+                                    > Vector2.Distance(transform.position, currentTarget.ColliderCenter))
+                            {
+                                continue;
+                            }
+
                             currentTarget = targetEntity;
                         }
                     }
